The context menu of a group policy root node offers a single command: opening the dialog that adds or removes templates. An administrator who has changed template files outside the console has to open that dialog and confirm it just to get the policies read again. The root also gives no way to get hold of the directory path of the policy being edited.

Offer both directly from the root's menu. Ask first if that root's property window is open, and tell the user when there is no path or the clipboard is unavailable. Existing menu entries stay as they are.

The scope menu of GPNode is built in GetScopeMenus, and today it produces at most one entry. If the console allows insertion at the top, an add/remove item is filled in field by field and appended; otherwise the list comes back empty. Command mirrors that: identifier 0 goes to PropertyHandler, identifier 1 goes to AddRemoveTemplates, and any other number falls through the switch without effect.

The first gap is reloading. The only call to ReloadPolicies in this code sits behind the dialog in AddRemoveTemplates, and it runs only when ShowDialog returns DialogResult.OK. Somebody who replaces a template file by hand therefore has to open a dialog they have no use for and press OK in it. Cancelling, the natural thing to do when nothing needs changing, leaves the old templates in place. The operation itself needs no input at all, so it can stand as its own command.

The second gap is the path. GetGpoPath already asks m_gpe for the directory path with GetDSPath(0), but it is private and the command dispatch never leads to it. The class knows how to identify the policy object and does not let the user benefit. That identification matters most when several consoles are open on different policies, because the root shows a product name and not the name of the policy.

I see both as one piece of work: the root node stands for the whole policy object, and its menu should carry the commands that concern that object as a whole. The snap-in creates one GPNode for the machine section and one for the user section, so the commands turn up on both roots. That is right for reloading, which is a snap-in call and not a section call, and harmless for the path, since GetGpoPath passes 0 whichever section the node was built with.

The new identifiers go at the end of MenuItemID. Properties has to remain 0, because the base class value depends on it, and AddRemoveTemplates stays 1. ReloadTemplates becomes 2 and CopyPolicyPath becomes 3. Today Command(2) does nothing; afterwards it reloads, and Command(3) copies the path. A value such as 7 is still ignored.

With three scope items and one result item, repeating the four or five field assignments each time invites a slip in the insertion point. I want a small CreateMenuItem helper that takes name, status text and identifier, and sets fFlags to 0 and the insertion point to the primary top position. The Properties item in GetResultMenu goes through it too. That block does not set fFlags now, but a freshly constructed item starts at zero, so the explicit 0 changes nothing. Its conditions, exactly one selected item that is a PolicyItem, are untouched.

The labels need a decision. The existing ones come through Strings.Get, and using new keys there means the string table needs matching entries. How Strings.Get treats an unknown key still has to be checked, and a menu item with a null name is a poor outcome. I keep the new texts as constants in the class, with a comment that says why. The cost is that they are English only until they move to the table, which is a simple follow-up because all of them sit together.

Reloading while a property window is open deserves some care. The user may have half-finished input there, and a reload probably replaces the policy objects that the window works on. PropertyPages exposes Showing, which the snap-in already consults before closing the pages, so the new command can check it and ask a yes/no question with No as the default button. If the window is not showing, the reload runs at once. The check covers this root's own window only; the other root's pages are not within this node's reach, and I accept that limit.

I leave the add/remove path without that question. Confirming the dialog is already a deliberate act, and changing its behaviour is not wanted here. Inside AddRemoveTemplates the only difference is that the repeated cast to GroupPolicyMmcSnapin gives way to a private PolicySnapin property, which the new reload command shares. The unused snapin local at the top of GetScopeMenus loses its purpose and goes as well.

For the path I considered greying out the entry when GetGpoPath returns nothing. That means querying the policy object every time the menu opens, even if the user wants another command, and a failure in that query would then spoil the whole menu. Asking only when the command is chosen keeps menu building free of such calls. A policy without a directory path, probably a local one, then gets a short message instead of silence.

Clipboard.SetText has two failure modes that matter. It rejects a null or empty string with ArgumentNullException, which the string.IsNullOrEmpty check prevents. It also throws ExternalException when another process holds the clipboard, which is ordinary on a desktop and says nothing about our state. I catch just that type and show a warning, which calls for System.Runtime.InteropServices among the usings. Anything thrown by GetDSPath is left to propagate, because swallowing it would hide a real fault behind a misleading message.

Two examples make the difference concrete. When insertionAllowed permits the top position, GetScopeMenus returns one item now, with identifier 1; afterwards it returns three, with identifiers 1, 2 and 3 in that order, so the familiar entry stays first. When the top position is not permitted, the list is empty both before and after. For the path, a non-empty string from GetGpoPath ends up on the clipboard unchanged, while an empty string leaves the clipboard alone and produces the message.

Message boxes take Snapin as owner, the same object AddRemoveTemplates hands to ShowDialog, so they should stay in front of the console in the same way. The caption is Resources.RootNodeName, so that the box is recognisably ours. The clipboard also needs a single-threaded apartment; the console's interface thread probably is one, but that is worth confirming in a real console.

A test should pin down the number, order and identifiers of the scope items with and without the top flag, and that the Properties item still appears only for a single PolicyItem. By hand I would check that answering No leaves the policies alone, that answering Yes reloads them, that a reload with no window open asks nothing, and that copying works from both roots. A policy without a directory path should show the message and leave the earlier clipboard content intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Zalmevik.Garratia.Windows.MMCLib;
@@ -11,7 +12,8 @@
 namespace Zalmevik.DirectControl.GroupPolicy.MMC
 {
     /// <summary>
-    /// Group policy node of the tree and top level node of snapin.
+    /// Group policy node of the tree and top level node of snapin. Its context menu carries the
+    /// commands that concern the group policy object as a whole.
     /// </summary>
     internal class GPNode : CategoryNode
     {
@@ -28,8 +30,23 @@
         private enum MenuItemID
         {
             Properties,
-            AddRemoveTemplates
-        }
+            AddRemoveTemplates,
+            ReloadTemplates,
+            CopyPolicyPath
+        }
+
+        // Texts of the reload and copy commands. They are kept here because the string table has
+        // no entries for them.
+        private const string ReloadMenuText = "Reload Templates";
+        private const string ReloadStatusText = "Reload the policy templates.";
+        private const string ReloadQuestionText =
+            "A policy property window is open. Do you want to reload the templates anyway?";
+        private const string CopyPathMenuText = "Copy Policy Path";
+        private const string CopyPathStatusText =
+            "Copy the directory path of the group policy object to the clipboard.";
+        private const string NoPathText = "This group policy object has no directory path.";
+        private const string ClipboardBusyText =
+            "The clipboard is in use by another program. Please try again.";
 
         private PropertyPages m_propertyPages;
 
@@ -122,15 +139,68 @@
             }
         }
 
+        /// <summary>
+        /// The owning snapin with its concrete type.
+        /// </summary>
+        private GroupPolicyMmcSnapin PolicySnapin
+        {
+            get
+            {
+                return (GroupPolicyMmcSnapin)Snapin;
+            }
+        }
+
         private void AddRemoveTemplates()
         {
-            Loader loader = ((GroupPolicyMmcSnapin)Snapin).Loader;
+            Loader loader = PolicySnapin.Loader;
             AddRemoveTemplateDialog dlg = new AddRemoveTemplateDialog(loader.TemplatePath, loader.PolicyPath);
             // Policies are reloaded only when the dialog is confirmed; cancelling keeps the
             // current templates.
             if (dlg.ShowDialog(Snapin) == DialogResult.OK)
             {
-                ((GroupPolicyMmcSnapin)Snapin).ReloadPolicies();
+                PolicySnapin.ReloadPolicies();
+            }
+        }
+
+        /// <summary>
+        /// Reload the policies without going through the add/remove dialog.
+        /// </summary>
+        private void ReloadTemplates()
+        {
+            // An open property window may hold input that is not applied yet, so ask first.
+            if (m_propertyPages.Showing &&
+                MessageBox.Show(Snapin, ReloadQuestionText, Resources.RootNodeName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            PolicySnapin.ReloadPolicies();
+        }
+
+        /// <summary>
+        /// Copy the directory path of the group policy object to the clipboard.
+        /// </summary>
+        private void CopyPolicyPath()
+        {
+            string path = GetGpoPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show(Snapin, NoPathText, Resources.RootNodeName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open.
+                MessageBox.Show(Snapin, ClipboardBusyText, Resources.RootNodeName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -147,25 +217,43 @@
         /// <returns>IList object</returns>
         protected override IList GetScopeMenus(UInt32 insertionAllowed)
         {
-            GroupPolicyMmcSnapin snapin = (GroupPolicyMmcSnapin)Snapin;
             List<CONTEXTMENUITEM> menuItems = new List<CONTEXTMENUITEM>();
 
-            // The add/remove command appears only when the console allows items at the top of the
+            // The commands of the root appear only when the console allows items at the top of the
             // menu.
             if (IsInsertionAllowed((uint)InsertionFlags.CCM_INSERTIONALLOWED_TOP, insertionAllowed))
             {
-                CONTEXTMENUITEM menuItem = new CONTEXTMENUITEM();
-
-                menuItem.strName = Strings.Get("MenuAddRemoveTemplates");
-                menuItem.strStatusBarText = Strings.Get("StatusAddRemoveTemplates");
-                menuItem.lCommandID = (int)MenuItemID.AddRemoveTemplates;
-                menuItem.fFlags = 0;
-                menuItem.lInsertionPointID = (uint)InsertionFlags.CCM_INSERTIONPOINTID_PRIMARY_TOP;
-
-                menuItems.Add(menuItem);
+                menuItems.Add(CreateMenuItem(
+                    Strings.Get("MenuAddRemoveTemplates"),
+                    Strings.Get("StatusAddRemoveTemplates"),
+                    MenuItemID.AddRemoveTemplates));
+                menuItems.Add(CreateMenuItem(
+                    ReloadMenuText, ReloadStatusText, MenuItemID.ReloadTemplates));
+                menuItems.Add(CreateMenuItem(
+                    CopyPathMenuText, CopyPathStatusText, MenuItemID.CopyPolicyPath));
             }
 
             return menuItems;
+        }
+
+        /// <summary>
+        /// Create an enabled context menu item for the top of the menu.
+        /// </summary>
+        /// <param name="name">Text of the menu item.</param>
+        /// <param name="statusBarText">Text shown in the status bar.</param>
+        /// <param name="commandId">ID passed to Command when the item is chosen.</param>
+        /// <returns>The menu item</returns>
+        private static CONTEXTMENUITEM CreateMenuItem(string name, string statusBarText, MenuItemID commandId)
+        {
+            CONTEXTMENUITEM menuItem = new CONTEXTMENUITEM();
+
+            menuItem.strName = name;
+            menuItem.strStatusBarText = statusBarText;
+            menuItem.lCommandID = (int)commandId;
+            menuItem.fFlags = 0;
+            menuItem.lInsertionPointID = (uint)InsertionFlags.CCM_INSERTIONPOINTID_PRIMARY_TOP;
+
+            return menuItem;
         }
 
         /// <summary>
@@ -182,6 +270,12 @@
                 case (int)MenuItemID.AddRemoveTemplates:
                     AddRemoveTemplates();
                     break;
+                case (int)MenuItemID.ReloadTemplates:
+                    ReloadTemplates();
+                    break;
+                case (int)MenuItemID.CopyPolicyPath:
+                    CopyPolicyPath();
+                    break;
             }
         }
 
@@ -202,13 +296,10 @@
                 selectedItems[0] as PolicyItem != null)
             {
                 // "Properties"
-                CONTEXTMENUITEM menuItem = new CONTEXTMENUITEM();
-                menuItem.strName = Strings.Get("MenuProperties");
-                menuItem.strStatusBarText = Strings.Get("StatusProperties");
-                menuItem.lCommandID = (int)MenuItemID.Properties;
-                menuItem.lInsertionPointID = (uint)InsertionFlags.CCM_INSERTIONPOINTID_PRIMARY_TOP;
-
-                menuItems.Add(menuItem);
+                menuItems.Add(CreateMenuItem(
+                    Strings.Get("MenuProperties"),
+                    Strings.Get("StatusProperties"),
+                    MenuItemID.Properties));
             }
 
             return menuItems;
